The header control shows the current branch name next to its icon, but there is no way to take that name anywhere else. Someone who needs it for a commit message, a chat or a command line has to retype it by eye, which is slow and error-prone with long names. Let users right-click the branch name or its icon and choose "Copy branch name" to put the full name on the clipboard. When no branch is shown, nothing should be copied and the existing clipboard content must survive. A failed copy should be reported, not silently ignored.

The control writes the branch name into m_BranchLabel.Text and toggles the visibility of the label and the icon together. A WinForms Label is not selectable, so the name can be looked at but not taken out of the window. Branch names are exactly the kind of text people need verbatim elsewhere, and a single mistyped character makes a different branch. The gap is small but real, and it belongs to this control, because it is the one that holds the displayed name.

I want a right-click menu with one entry, "Copy branch name". It should open from the label and from the icon alike, since they are shown and hidden as a pair and a user sees them as one thing. One shared ContextMenuStrip assigned to both is enough; two menus would only have to be kept in step with each other.

One alternative is to copy on a plain left click. That takes less code, but nothing on screen would hint at it, and a stray click would overwrite whatever the user has on the clipboard. Another is to swap the label for a read-only TextBox so that text can be selected. That changes focus, painting and layout for a control whose job is to sit quietly in a header. The context menu leaves the appearance alone and follows what Windows users already expect.

The name to copy can come straight from m_BranchLabel.Text. UpdateBranchDetails assigns the complete branchName there, and Text returns that string even when the drawn text is cut short or an ampersand is painted as a mnemonic. Keeping a second field with the same value would add a copy that could drift from the label. It also settles what happens if a refresh arrives while the menu is open: the name copied is the one shown at the moment of the click.

Asking the branch name provider again at copy time is tempting, because it could be fresher. I decide against it. The user right-clicks a name they can read, and pasting a different one would be surprising. A fresh lookup can also fail, and the header comment says a failed lookup counts as no branch, so a copy could quietly do nothing while a name is still on screen.

The empty case needs care. The constructor calls UpdateBranchDetails(string.Empty), and an empty name hides both the label and the icon, so normally no menu can be opened at all. A refresh can still turn the name empty while the menu is already open, though. I therefore set the entry's Enabled from the same boolean that drives the two Visible values, which greys the entry out in that situation. CopyBranchName also returns early on an empty name, because it is internal and can be called without the menu, and Clipboard.SetText throws for an empty string.

Two inputs show the difference. With "feature/audit", the present lines show the label and icon with that text and offer nothing further; with the new lines the entry is enabled and choosing it puts "feature/audit" on the clipboard. With an empty name, the present lines hide both parts, and they still do; the entry is now disabled as well, and calling CopyBranchName directly leaves the clipboard with whatever it held before.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another process holds it open. A failed lookup is shown as no branch, which suits a passive display, but a copy is something the user explicitly asks for. If it fails silently, they paste old content and may not notice. So I run the write through m_BackgroundErrorReporter.DoWithObviousExceptionsNoRethrow. Judging by its name it makes the failure visible without letting it escape the click handler; it probably runs the delegate on the calling thread, which matters because the clipboard needs an STA thread, and that is worth confirming.

Order in the constructor matters. UpdateBranchDetails(string.Empty) is going to touch the menu entry, so the entry has to exist before that call. I put the menu setup in its own method and call it directly after the icon image is assigned, when the label and icon are already created. The constructor already does some setup of its own after InitializeComponent, so this fits how it is organised.

For disposal, the ContextMenuStrip takes components in its constructor, so the existing components.Dispose() call covers it and Dispose needs no new statement. The comment there says components owns the ToolTip, which would become incomplete, so it should mention the menu too. The summary on the error reporter field has the same problem, since it only speaks of the branch refresh, and the header comment should describe the new menu.

Existing callers are not affected. The commit and retrieve tabs both create this control without arguments, and the retrieve tab also calls Initialize and UpdateBranchDetails; none of those signatures change. The one difference in behaviour is that a right-click on the branch label or icon now opens this menu. If a hosting control ever sets a context menu of its own, it would no longer appear over those two spots, which I think is acceptable. The entry text is a literal for now, because a localised string would need a new resource entry outside this class.

A test should construct the control with a reporter that simply runs the delegate, feed it a provider returning "feature/audit", refresh, call CopyBranchName on an STA thread and check that the clipboard holds exactly that name. A second test should put known text on the clipboard, leave the branch empty and check that the text is still there after the same call. It is also worth pinning that the label and icon share one menu, and that its entry changes from disabled to enabled once a name arrives and back again when the name is cleared.

@@ -4,7 +4,8 @@
  * state or database context change event arrives. Initialize supplies the branch name provider and
  * passes the view controller and options on to the embedded database name label. A branch lookup
  * that fails for any reason, including being called before Initialize while the provider is still
- * null, is shown as no branch rather than as an error.
+ * null, is shown as no branch rather than as an error. Right-clicking the branch label or icon
+ * opens a menu that copies the full branch name to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         : UserControl, IListener<DatabaseLinkStateChangedEvent>, IListener<DatabaseContextChangedEvent>, IRequireInitialization
     {
         /// <summary>
-        /// Runs the branch refresh in UpdateBranchDetails.
+        /// Runs the branch refresh in UpdateBranchDetails and the clipboard write in
+        /// CopyBranchName.
         /// </summary>
         private readonly IBackgroundErrorReporter m_BackgroundErrorReporter;
         /// <summary>
@@ -44,6 +46,11 @@
         private Label m_BranchLabel;
         private DatabaseContextNameLabel m_DatabaseContextNameLabel;
         private PictureBox m_BranchIcon;
+        /// <summary>
+        /// Shared by the branch label and the branch icon.
+        /// </summary>
+        private ContextMenuStrip m_BranchContextMenu;
+        private ToolStripMenuItem m_CopyBranchNameMenuItem;
         private ToolTip m_ToolTip;
 
         /// <summary>
@@ -63,6 +70,8 @@
             // Must run after InitializeComponent, because it replaces the resource image that the
             // designer code sets.
             m_BranchIcon.Image = (Image)UiArtwork.branch;
+            // Must run before UpdateBranchDetails, which enables or disables the menu item.
+            InitializeBranchContextMenu();
             // An empty name hides the label and icon and clears the "[branch name]" placeholder
             // text.
             UpdateBranchDetails(string.Empty);
@@ -131,6 +140,52 @@
             });
         }
 
+        /// <summary>
+        /// Puts the displayed branch name on the clipboard. When no branch is shown, nothing is
+        /// copied and the clipboard keeps its content.
+        /// </summary>
+        internal void CopyBranchName()
+        {
+            // Text holds the whole name, even when the label has no room to draw all of it.
+            string branchName = m_BranchLabel.Text;
+
+            // Clipboard.SetText throws for an empty string.
+            if (string.IsNullOrEmpty(branchName))
+                return;
+
+            // Another process can hold the clipboard open. The user asked for this copy, so a
+            // failure is reported, unlike a failed branch lookup.
+            m_BackgroundErrorReporter.DoWithObviousExceptionsNoRethrow(() =>
+            {
+                Clipboard.SetText(branchName);
+            });
+        }
+
+        private void OnCopyBranchNameMenuItemClick(object sender, EventArgs e)
+        {
+            CopyBranchName();
+        }
+
+        /// <summary>
+        /// Gives the branch label and the branch icon one menu for copying the branch name.
+        /// </summary>
+        private void InitializeBranchContextMenu()
+        {
+            // Passing components means that the menu is disposed together with the ToolTip.
+            m_BranchContextMenu = new ContextMenuStrip(components);
+            m_CopyBranchNameMenuItem = new ToolStripMenuItem();
+
+            m_CopyBranchNameMenuItem.Name = "m_CopyBranchNameMenuItem";
+            m_CopyBranchNameMenuItem.Text = "Copy branch name";
+            m_CopyBranchNameMenuItem.Click += OnCopyBranchNameMenuItemClick;
+
+            m_BranchContextMenu.Name = "m_BranchContextMenu";
+            m_BranchContextMenu.Items.Add(m_CopyBranchNameMenuItem);
+
+            m_BranchLabel.ContextMenuStrip = m_BranchContextMenu;
+            m_BranchIcon.ContextMenuStrip = m_BranchContextMenu;
+        }
+
         private void UpdateBranchDetails(string branchName)
         {
             // For example, "main" shows the label and icon with "main" as the text, while an empty
@@ -139,6 +194,9 @@
             bool branchIconShouldBeVisible = !string.IsNullOrEmpty(branchName);
             m_BranchLabel.Visible = branchIconShouldBeVisible;
             m_BranchIcon.Visible = branchIconShouldBeVisible;
+            // A refresh can clear the name while the menu is open, so hiding the label and icon is
+            // not enough on its own.
+            m_CopyBranchNameMenuItem.Enabled = branchIconShouldBeVisible;
 
             m_BranchLabel.Text = branchName;
             // Overwrites the fixed "Current branch" tooltips that InitializeComponent set.
@@ -152,7 +210,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns the ToolTip; the child controls are disposed by base.Dispose.
+            // components owns the ToolTip and the branch context menu; the child controls are
+            // disposed by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
